The seven buttons of the mode strip are described over and over in this panel: once where each gets its replacement control, again where the larger images are assigned for a scaled interface, again for the text colours, and again when the panel loads. Each list has its own order, so adding, moving or re-iconing a button means finding every copy, and a missed one goes unnoticed. Keep each strip button's details in one place in the panel's own code and have all of those steps follow it. What users and the owning form get today must not change.

The strip has seven buttons: bone, multi-selection, vertex, edge, polygon, component and body. The constructor repeats the same three statements for each of them: make a CheckBoxTwin with cbxMod_Click, set mergeBackground, and store the pair in tb_ctrl_cbt. SetModeButtonImages repeats four property assignments per button, ApplyColorScheme has one line per button, and the Load handler names the mode buttons twice, once to remove and once to add.

The cause of the trouble is that nothing says what a strip button is. The knowledge is spread over four lists, and they don't agree on order. The twins are made polygon first and bone seventh but one, the images start at body, and the load step starts at bone. Somebody adding a mode has to find all four, and leaving one out still compiles. The result is then a button with no twin, or one that keeps its small icon when the interface is scaled.

The facts that differ between buttons are few. Each has a source check box, a number that picks its image from imageListViewportBtns, and whether it is an edit mode or the multi-selection switch. Everything else in those blocks is the same statement with another field name. So I want a small private class holding those three values, and one method that lists the seven rows.

The image number deserves its own name. The present code takes Images[0] for bone, 1 for multi-selection, 2 for vertex, 3 for edge, 4 for polygon, 5 for component and 6 for body. That is also the left-to-right order of the strip, so I call the value position and document that it doubles as the image index. Keeping it explicit in each row, not derived from the row's place in the array, lets the rows keep a different order.

That matters because of the twins. CheckBoxTwin is probably what puts the replacement box into the same panel as its source, and if so the creation order decides where the replacements land among the siblings. I haven't confirmed that, so I don't want to disturb it. The rows therefore stay in the order the constructor uses now: polygon, edge, vertex, component, body, bone, multi-selection. A single array written from left to right would look tidier, but it would quietly change that sequence.

The Load handler needs the other order. It adds bone, vertex, edge, polygon, component and body to panelMod, which is ascending position with multi-selection skipped. Adding a control to a parent that already holds it sends it to the back in Windows Forms, so this sequence does have an effect on z-order. I get it by sorting a copy of the rows by position and adding only those marked as modes. The positions are all different, so it makes no difference that Array.Sort is not stable.

Multi-selection is the exception worth guarding. It gets a twin, an image and a text colour like the others, but the load step never adds it again. If a loop over all seven rows included it, it would go to the back as well, a change nobody wants. That is why the row carries a flag and the choice isn't left to a comparison buried in the handler.

The handler also calls gbxMain.Controls.Remove for six buttons that it then adds to panelMod. Those calls can go. Remove ignores a control whose parent is some other panel, and adding to panelMod moves a control out of any former parent anyway. Paint, skin and border are different: they go back into gbxMain itself, so their remove and add pairs stay, in the same relative order. The summary above the handler also says the mode buttons in panelMod are unaffected, which overlooks the adds, so I correct it.

Take a scale of 1.25 and the polygon button. Today the branch is entered, its ImageIndex becomes -1, its ImageList becomes null, and Images[4] is stretched over it. With the rows, the loop reaches the polygon row with position 4 and does the same assignments. At a scale of exactly 1.0 the condition is a strict greater-than, so neither version touches the designer images.

Multi-selection at 1.25 is the one image case with an extra statement: its Image property is set to null as well, because its icon doesn't come from a list. I prefer to do that for every button instead of branching. For the six modes the list has just been cleared, so there is no icon left in Image and assigning null changes nothing. Multi-selection still ends with no Image and with Images[1] stretched over it.

For the load order, the second example is the whole set. The rows start as positions 4, 3, 2, 5, 6, 0, 1. Sorted, they become 0 to 6, and dropping position 1 leaves bone, vertex, edge, polygon, component, body. That is exactly the sequence of panelMod adds in the handler now. Sorting a clone is important, because the stored array must keep the creation order.

ApplyColorScheme covers the seven strip buttons plus paint and skin. Those two aren't part of the strip and have no twin here, so they don't belong in the rows. They keep their own two lines, and the seven others come from the loop. The colour is read once into a local instead of nine times, and the same nine boxes receive it.

I considered merging the twin itself into the row and dropping tb_ctrl_cbt. The hashtable already answers lookups by source box, though, so replacing it would widen the change for no gain. The public check box fields also stay as they are, since the rest of the program maps them to the form's mode menu items, sets their Checked state and assigns cbxModObjectMode_Click. The rows must be built directly after InitializeComponent, because the fields are null before that and everything later in the constructor may rely on them.

A test should build the control and check that GetCheckBoxTwinControl gives a distinct non-null replacement for each of the seven boxes. Another should raise the scale and check that every one has a stretched background and no leftover ImageList or Image, ideally comparing each picture with the expected index. After loading, the relative order of the six mode boxes in panelMod should be pinned, with multi-selection not moved behind them. Existing tests that press a mode and check the menu state should pass untouched.

@@ -4,7 +4,9 @@
  * builds the designer controls and links the panel to the owning form. It hooks the strip
  * painting, syncs multi-selection with the form's menu, and swaps in larger images when the
  * interface is scaled. It then wraps each strip button in a CheckBoxTwin and records
- * source-to-replacement pairs. Clicks on mode buttons are forwarded to whichever handler the owner
+ * source-to-replacement pairs. The strip buttons are described once, in CreateStripButtons, and
+ * the images, twins, text colours and load order all follow that table.
+ * Clicks on mode buttons are forwarded to whichever handler the owner
  * stored in cbxModObjectMode_Click. The painted strip background is a cached bitmap that is
  * rebuilt on colour change and released in Dispose.
  */
@@ -33,6 +35,45 @@
         public OnModCbxClick cbxModObjectMode_Click;
 
         /// <summary>
+        /// Describes one button of the mode strip. The rows are listed in CreateStripButtons.
+        /// </summary>
+        private class StripButton
+        {
+            /// <summary>
+            /// The designer check box, not its CheckBoxTwin replacement.
+            /// </summary>
+            public readonly CheckBox source;
+            /// <summary>
+            /// Place in the strip counted from the left, starting at 0. It is also the index of
+            /// the button's image in imageListViewportBtns.
+            /// </summary>
+            public readonly int position;
+            /// <summary>
+            /// True for an edit mode, false for the multi-selection switch.
+            /// </summary>
+            public readonly bool isMode;
+
+            public StripButton(CheckBox source, int position, bool isMode) {
+                this.source = source;
+                this.position = position;
+                this.isMode = isMode;
+            }
+
+            /// <summary>
+            /// Drops the small designer icon and stretches the given image over the button.
+            /// </summary>
+            public void StretchImage(Image image) {
+                source.ImageIndex = -1;
+                source.ImageList = null;
+                // Multi-selection uses Image rather than an image list, so it must be cleared
+                // separately. For the mode buttons it is already null once the list is gone.
+                source.Image = null;
+                source.BackgroundImage = image;
+                source.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor. It supplies the menu item, the viewport image list and the
         /// shift-focus registration used below.
         /// </summary>
@@ -48,6 +89,9 @@
             // Must come first, because every control field is null until the designer code creates
             // it.
             InitializeComponent();
+            // The rows hold references to the designer boxes, so they are built as soon as those
+            // exist and before anything below walks the strip.
+            stripButtons = CreateStripButtons();
             this.mainForm = mainForm;
             // mainForm must be set before the CheckedChanged call below, which writes to the
             // form's menu.
@@ -61,44 +105,17 @@
             // images.
             SetModeButtonImages();
 
-            // One variable is reused for all seven twins. Only the hashtable keeps a reference to
-            // each replacement box.
-            CheckBoxTwin CT = null;
-
             // Each twin is stored against its source box, so GetCheckBoxTwinControl can map the
-            // designer control to its replacement.
-            CT = new CheckBoxTwin(cbxModPolygon, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            // Hashtable indexer assignment overwrites, so registering the same source twice keeps
-            // only the latest replacement.
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            CT = new CheckBoxTwin(cbxModEdge, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            CT = new CheckBoxTwin(cbxModVertex, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            CT = new CheckBoxTwin(cbxModComponent, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            CT = new CheckBoxTwin(cbxModBody, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            CT = new CheckBoxTwin(cbxModBone, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
-            // The multi-selection box is given the same cbxMod_Click handler as the mode boxes,
-            // although its designer wiring is CheckedChanged only.
-            CT = new CheckBoxTwin(cbxMultiSelection, cbxMod_Click);
-            CT.cbxReplace.mergeBackground = true;
-            tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
-
+            // designer control to its replacement. The multi-selection box is given the same
+            // cbxMod_Click handler as the mode boxes, although its designer wiring is
+            // CheckedChanged only.
+            foreach (StripButton button in stripButtons) {
+                CheckBoxTwin CT = new CheckBoxTwin(button.source, cbxMod_Click);
+                CT.cbxReplace.mergeBackground = true;
+                // Hashtable indexer assignment overwrites, so listing the same source twice keeps
+                // only the latest replacement.
+                tb_ctrl_cbt[CT.cbxSrc] = CT.cbxReplace;
+            }
         }
         /// <summary>
         /// Owned by this control. It is disposed when the strip colour changes and again in
@@ -172,6 +189,41 @@
             // A Hashtable lookup for a missing key yields null, and casting null to Control is
             // allowed, so no exception is raised.
             return (Control)tb_ctrl_cbt[ctrl];
+        }
+
+        /// <summary>
+        /// The rows of the mode strip, in the order in which their twins are created. Use
+        /// GetStripButtonsLeftToRight for the order on screen.
+        /// </summary>
+        private readonly StripButton[] stripButtons;
+
+        /// <summary>
+        /// The only place that describes the strip buttons outside the designer code. A new button
+        /// needs one row here and an image at the same position in imageListViewportBtns.
+        /// </summary>
+        private StripButton[] CreateStripButtons() {
+            // The row order is the twin creation order, which is not the order on screen. The
+            // second argument gives the place on screen.
+            return new StripButton[] {
+                new StripButton(cbxModPolygon, 4, true),
+                new StripButton(cbxModEdge, 3, true),
+                new StripButton(cbxModVertex, 2, true),
+                new StripButton(cbxModComponent, 5, true),
+                new StripButton(cbxModBody, 6, true),
+                new StripButton(cbxModBone, 0, true),
+                new StripButton(cbxMultiSelection, 1, false)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array sorted by position. The stored rows keep their creation order.
+        /// </summary>
+        private StripButton[] GetStripButtonsLeftToRight() {
+            StripButton[] sorted = (StripButton[])stripButtons.Clone();
+            Array.Sort(sorted, delegate(StripButton a, StripButton b) {
+                return a.position.CompareTo(b.position);
+            });
+            return sorted;
         }
 
         protected override void Dispose(bool disposing) {
@@ -529,7 +581,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageListTwoShotG8;
         /// <summary>
-        /// These boxes are public so the owning form can read and change their state directly.
+        /// These boxes are public so the owning form can read and change their state directly. A
+        /// box that belongs to the mode strip also needs a row in CreateStripButtons.
         /// </summary>
         public CheckBox cbxObjectList;
         public CheckBox cbxModPaint;
@@ -564,15 +617,13 @@
         /// are left unchanged. Nothing in this class calls it.
         /// </summary>
         public void ApplyColorScheme() {
-            cbxModBody.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModComponent.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModPolygon.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModEdge.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModVertex.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxMultiSelection.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModPaint.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModSkin.ForeColor = GraphicForm.formColorScheme.controlBackColor;
-            cbxModBone.ForeColor = GraphicForm.formColorScheme.controlBackColor;
+            Color textColor = GraphicForm.formColorScheme.controlBackColor;
+            foreach (StripButton button in stripButtons) {
+                button.source.ForeColor = textColor;
+            }
+            // Paint and skin are not part of the strip, so they have no row in the table.
+            cbxModPaint.ForeColor = textColor;
+            cbxModSkin.ForeColor = textColor;
         }
 
         /// <summary>
@@ -584,77 +635,36 @@
             // images are stretched over the backgrounds. The index and list are cleared so the
             // small icon is not drawn on top.
             if (My3DUtil.GUIScale > 100/100.0) {
-                // This list must hold at least seven images, or the indexing below throws
-                // ArgumentOutOfRangeException.
+                // This list must hold an image for every strip position, or the indexing below
+                // throws ArgumentOutOfRangeException.
                 ImageList iLview = mainForm.imageListViewportBtns;
 
-                this.cbxModBody.ImageIndex = -1;
-                this.cbxModBody.ImageList = null;
                 // The index order of imageListViewportBtns (0 bone through 6 body) is fixed by
-                // this mapping, and reordering that list swaps the icons.
-                this.cbxModBody.BackgroundImage = iLview.Images[6];
-                this.cbxModBody.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxModComponent.ImageIndex = -1;
-                this.cbxModComponent.ImageList = null;
-                this.cbxModComponent.BackgroundImage = iLview.Images[5];
-                this.cbxModComponent.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxModPolygon.ImageIndex = -1;
-                this.cbxModPolygon.ImageList = null;
-                this.cbxModPolygon.BackgroundImage = iLview.Images[4];
-                this.cbxModPolygon.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxModEdge.ImageIndex = -1;
-                this.cbxModEdge.ImageList = null;
-                this.cbxModEdge.BackgroundImage = iLview.Images[3];
-                this.cbxModEdge.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxModVertex.ImageIndex = -1;
-                this.cbxModVertex.ImageList = null;
-                this.cbxModVertex.BackgroundImage = iLview.Images[2];
-                this.cbxModVertex.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxMultiSelection.ImageIndex = -1;
-                this.cbxMultiSelection.ImageList = null;
-                // Multi-selection uses Image rather than an image list, so it must be cleared
-                // separately.
-                this.cbxMultiSelection.Image = null;
-                this.cbxMultiSelection.BackgroundImage = iLview.Images[1];
-                this.cbxMultiSelection.BackgroundImageLayout = ImageLayout.Stretch;
-
-                this.cbxModBone.ImageIndex = -1;
-                this.cbxModBone.ImageList = null;
-                this.cbxModBone.BackgroundImage = iLview.Images[0];
-                this.cbxModBone.BackgroundImageLayout = ImageLayout.Stretch;
-            }
-        }
-
-        /// <summary>
-        /// Removing and re-adding the buttons puts them last in the collection and changes their
-        /// z-order. The mode buttons in panelMod are not in this collection, so they are
-        /// unaffected.
+                // the positions in CreateStripButtons, and reordering that list swaps the icons.
+                foreach (StripButton button in stripButtons) {
+                    button.StretchImage(iLview.Images[button.position]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the paint, skin and border boxes last in gbxMain, and the mode buttons last in
+        /// panelMod from left to right. Both steps change the z-order.
         /// </summary>
         private void ModelDesignMainControl_Load(object sender, EventArgs e) {
             gbxMain.Controls.Remove(cbxModPaint);
-            gbxMain.Controls.Remove(cbxModBone);
             gbxMain.Controls.Remove(cbxModSkin);
-            gbxMain.Controls.Remove(cbxModVertex);
-            gbxMain.Controls.Remove(cbxModEdge);
             gbxMain.Controls.Remove(cbxModBorder);
-            gbxMain.Controls.Remove(cbxModPolygon);
-            gbxMain.Controls.Remove(cbxModComponent);
-            gbxMain.Controls.Remove(cbxModBody);
 
             gbxMain.Controls.Add(cbxModPaint);
-            panelMod.Controls.Add(cbxModBone);
             gbxMain.Controls.Add(cbxModSkin);
-            panelMod.Controls.Add(cbxModVertex);
-            panelMod.Controls.Add(cbxModEdge);
             gbxMain.Controls.Add(cbxModBorder);
-            panelMod.Controls.Add(cbxModPolygon);
-            panelMod.Controls.Add(cbxModComponent);
-            panelMod.Controls.Add(cbxModBody);
+
+            // Adding a control to the panel that already holds it sends it to the back, so no
+            // Remove is needed here. The multi-selection box keeps its place.
+            foreach (StripButton button in GetStripButtonsLeftToRight()) {
+                if (button.isMode) panelMod.Controls.Add(button.source);
+            }
             
         }
 
